The progress window shows how much data has moved and the current speed, but not how long a backup or restore still has to run, nor how long it took once it ends. On a large backup the only way to guess is to do the arithmetic yourself from the MB figures. The data line should show an estimated time left while the job runs, once there is enough transfer to base it on. When the job ends, it should show how long the whole job took. Nothing else in the window should change.

PosliProcenta is where every progress event lands, always on the UI thread because it re-invokes itself through the Dispatcher. For a running job it writes "Data: x / y MB" into ProgressLabelDataFlow. It also works out a speed from the bytes since the previous event. That speed doubles the KB delta on the assumption that events come every 500 ms, and it is written to ProgressLabelDataSpeed. Then it sets the bar value. On the Konec event it fills the bar, writes the final data figures and turns the cancel button into Close. Nothing in the window looks at the clock except for the log timestamps, so there is no remaining time during the run and no duration at the end.

The speed label cannot give a time estimate, for two reasons. It is built from a single delta between two events, so it jumps around. And when the delta is zero the previous text is kept, so it can go stale. Dividing the remaining bytes by that instantaneous figure would give an estimate that swings wildly from one event to the next. I want a steadier rate: the average since transfer actually started, measured against real elapsed time rather than the assumed 500 ms interval.

"Since transfer actually started" matters. The worker is started by ZalohaNaDisk or ObnoveniZDisku, and Obnov even sends its first messages synchronously before the worker thread runs. There is probably some preparation before any bytes move. If I averaged from the moment the job was launched, that idle time would drag the rate down and inflate the estimate. So I keep two clocks. casSpusteni is set in ZalohaNaDisk just before zp.Zalohuj() and in ObnoveniZDisku just before op.Obnov. It is used only for the total duration at the end. casPrvnichDat and dataPrvni record the time and DataPassed of the first event that reports moved data, and the estimate is based on them.

The baseline is DataPassed at that first event, not zero. That way, if the first event already reports a big chunk, the chunk is not credited to a near-zero elapsed time. The rate is (DataPassed − dataPrvni) divided by the seconds since casPrvnichDat. Remaining seconds are (DataTotal − DataPassed) divided by that rate, rounded up to whole seconds so the display never says 0:00 while data is still left.

The estimate is useless in the first moments, because a couple of events do not make a stable average. I add a constant, MinimalniDobaOdhadu, of 5 seconds. Until that much time has passed since the first moved data, the suffix stays empty and the label reads exactly as it does today. The same empty result covers several other cases: no data has moved yet, DataTotal is zero or less, nothing has moved since the baseline, or nothing is left to move. The rate is only computed once transferred bytes and elapsed time are both positive, so there is no division by zero.

A very slow rate can produce an enormous number of seconds. TimeSpan.FromSeconds throws past its range, and that exception would be swallowed by the surrounding catch, which would also lose the data label update. So I cap the estimate. At 100 hours or more the suffix reads "more than 99 hours left" instead of a formatted time.

For the text I add a small static formatter, FormatujCas. It gives hours:mm:ss when the span is an hour or longer and m:ss otherwise, because a short restore reads better as "0:40" than "0:00:40". It uses (int)TotalHours so spans over a day still show as hours instead of wrapping. The suffix builder is OdhadZbyvajicihoCasu(dataPassed, dataTotal). It returns an empty string, " (about m:ss left)" (h:mm:ss from an hour up) or the capped text, and it is appended to the existing data text inside the same try. The "Data: … MB" part keeps its exact format.

I record the first-data point in PosliProcenta itself, right at the start of the non-Konec branch, and not inside the formatter. That keeps the formatter free of side effects. It also means the baseline is taken even if the label update later throws. The check is simply casPrvnichDat still being DateTime.MinValue while e.DataPassed is above zero. DateTime.MinValue marks "not started" for both clocks, so I need no extra flags.

An example with the new lines. DataTotal is 104857600 bytes (100 MB). The first event with data reports 1048576 bytes (1 MB). Ten seconds later an event reports 22020096 bytes (21 MB). Today the label reads "Data: 21 / 100 MB". With the change, 20 MB moved in 10 s is 2 MB/s, and the remaining 79 MB take 39.5 s, rounded up to 40. The label reads "Data: 21 / 100 MB (about 0:40 left)". An event three seconds after the first data reports nothing extra, because 3 is below the 5-second threshold, so it reads the same as today.

At the end, the Konec branch keeps filling the bar, writing the final data figures and turning the button into Close. The data text gets a suffix with the time since casSpusteni, for example "Data: 100 / 100 MB (ended after 1:12)". I chose "ended after" rather than "finished in" on purpose. Konec may well also arrive after a cancelled job, and "finished" would be misleading there. If casSpusteni was never set, the suffix is left out, although both entry points set it, so in practice it is always present.

The estimate and the existing speed label stay independent. I do not touch the doubled KB/s calculation or its comment. Changing how speed is measured would be a separate question, and the speed label's behaviour, including keeping the old text on a zero delta, should stay exactly as it is.

Both entry points are used the same way by callers: a Progress(true) window is created, then ZalohaNaDisk or ObnoveniZDisku is called once. Setting casSpusteni at the top of each run is enough, and neither method's signature changes. The handler-attachment comment in ObnoveniZDisku stays true. I add a short note that the clock starts before Obnov for the same reason.

All the new state is read and written only inside PosliProcenta's UI-thread branch, or on the UI thread in the two start methods. That means no locking is needed. The only thread hop is the one the Dispatcher check already does.

A test should pin down several things. There is no suffix before any data moves, before five seconds of transfer, or when DataTotal is zero. With the 1 MB baseline and 21 MB after ten seconds, it should give "0:40". The 100-hour cap should give the capped text rather than throw. Spans of an hour or more should use the h:mm:ss form. And the Konec text should carry the duration since the job was started, not since the first data.

@@ -33,6 +33,23 @@
         /// then.
         /// </summary>
         long dataPassedHistory = 0;
+        /// <summary>
+        /// Time when the backup or restore was started from this window, used for the total
+        /// duration shown when the job ends. DateTime.MinValue until a job starts.
+        /// </summary>
+        DateTime casSpusteni = DateTime.MinValue;
+        /// <summary>
+        /// Time of the first progress event that reported moved data, and DataPassed at that
+        /// moment. The remaining time is estimated from the average rate since then, so any
+        /// preparation before the first bytes move does not slow the estimate down.
+        /// </summary>
+        DateTime casPrvnichDat = DateTime.MinValue;
+        long dataPrvni = 0;
+        /// <summary>
+        /// The remaining time is shown only after this many seconds of transfer, because the
+        /// first few events give a rate that jumps too much.
+        /// </summary>
+        const double MinimalniDobaOdhadu = 5;
 
         /// <summary>
         /// With Viditelnost false the window is created hidden and Show is not called.
@@ -63,6 +80,9 @@
             op.PosliLog += new Komunikace.InformaceLogText(PosliLog);
             // The handlers are attached before Obnov because Obnov sends its first messages
             // synchronously, before the worker starts.
+            // The clock starts before Obnov for the same reason, so the total duration includes
+            // everything the job does.
+            casSpusteni = DateTime.Now;
             op.Obnov(xmlD, Cesta, NovaCesta, DelkaNahrady);
         }
 
@@ -74,6 +94,7 @@
             zp.PosliText += new Komunikace.InformaceText(PosliText);
             zp.PosliDetailText += new Komunikace.InformaceDetailText(PosliDetailText);
             zp.PosliLog += new Komunikace.InformaceLogText(PosliLog);
+            casSpusteni = DateTime.Now;
             zp.Zalohuj();
         }
 
@@ -127,9 +148,16 @@
                     
                     if (!e.Konec)
                     {
+                        // The first event that reports moved data starts the clock for the
+                        // remaining time estimate.
+                        if (casPrvnichDat == DateTime.MinValue && e.DataPassed > 0)
+                        {
+                            casPrvnichDat = DateTime.Now;
+                            dataPrvni = e.DataPassed;
+                        }
                         try
                         {
-                            ProgressLabelDataFlow.Content = "Data: " + Math.Round((double)e.DataPassed / (1024 * 1024), 2).ToString() + " / " + Math.Round((double)e.DataTotal / (1024 * 1024), 2).ToString() + " MB";
+                            ProgressLabelDataFlow.Content = "Data: " + Math.Round((double)e.DataPassed / (1024 * 1024), 2).ToString() + " / " + Math.Round((double)e.DataTotal / (1024 * 1024), 2).ToString() + " MB" + OdhadZbyvajicihoCasu(e.DataPassed, e.DataTotal);
 							// Bytes since the last event, in whole KB, doubled because events come
 							// every 500 ms. For example, 600000 bytes gives 585 KB, so 1170 kB/s,
 							// which is at least 1024 and is therefore shown as 1.14 MB/s.
@@ -185,7 +213,14 @@
                         // On the final event the bar is set straight to its maximum, and the
                         // cancel button becomes Close.
                         ProgressProgressBar.Value = ProgressProgressBar.Maximum;
-                        ProgressLabelDataFlow.Content = "Data: " + Math.Round((double)e.DataPassed / (1024 * 1024), 2).ToString() + " / " + Math.Round((double)e.DataTotal / (1024 * 1024), 2).ToString() + " MB";
+                        // The total duration is measured from the start of the job, not from the
+                        // first moved data.
+                        string trvani = "";
+                        if (casSpusteni != DateTime.MinValue)
+                        {
+                            trvani = " (ended after " + FormatujCas(DateTime.Now - casSpusteni) + ")";
+                        }
+                        ProgressLabelDataFlow.Content = "Data: " + Math.Round((double)e.DataPassed / (1024 * 1024), 2).ToString() + " / " + Math.Round((double)e.DataTotal / (1024 * 1024), 2).ToString() + " MB" + trvani;
                         ProgressButtonStorno.Content="Close";
                     }
                 }
@@ -198,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text appended to the data label while the job runs: the estimated time
+        /// left, worked out from the average rate since the first moved data. Returns an empty
+        /// string while there is not yet enough to estimate from.
+        /// </summary>
+        string OdhadZbyvajicihoCasu(long dataPassed, long dataTotal)
+        {
+            if (casPrvnichDat == DateTime.MinValue || dataTotal <= 0)
+            {
+                return "";
+            }
+            double sekundy = (DateTime.Now - casPrvnichDat).TotalSeconds;
+            long prenesenoOdZacatku = dataPassed - dataPrvni;
+            long zbyva = dataTotal - dataPassed;
+            if (sekundy < MinimalniDobaOdhadu || prenesenoOdZacatku <= 0 || zbyva <= 0)
+            {
+                return "";
+            }
+            double rychlost = prenesenoOdZacatku / sekundy;
+            // Rounded up, so the label does not show 0:00 while data is still left.
+            double odhad = Math.Ceiling(zbyva / rychlost);
+            // A very slow rate gives a number too large to show, or even to fit in a TimeSpan.
+            if (odhad >= 100 * 3600)
+            {
+                return " (more than 99 hours left)";
+            }
+            return " (about " + FormatujCas(TimeSpan.FromSeconds(odhad)) + " left)";
+        }
+
+        /// <summary>
+        /// Formats a duration as h:mm:ss from one hour up, otherwise as m:ss.
+        /// </summary>
+        static string FormatujCas(TimeSpan cas)
+        {
+            if (cas.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)cas.TotalHours, cas.Minutes, cas.Seconds);
+            }
+            return string.Format("{0}:{1:00}", cas.Minutes, cas.Seconds);
+        }
+
         private void ProgressProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
